Reading the wireless table only tells us which slots hold a device. Free slots are dropped, and nothing in the result says how many slots the table has, so a table that is full looks exactly like one with room left after the last device. Code that adds a device needs to know where it may go without going back to the raw answers. Please make the free slots available from the same read answers, lowest first and numbered the same way as the devices' Ids. The device list itself must stay exactly as it is today.

ReadWirelessDevicesWrapper joins the payloads of the read answers into one table, walks it four bytes at a time and adds an item for every group that has a nonzero byte. The Id is the slot and the Value is the code in hex. A group of four zeros is a free slot, and the loop passes over it silently. The table length is known inside the method, but it goes no further. So the method sees everything needed to answer "where is there room?" and then throws that half away.

A gap between two devices can still be worked out from the Ids, but room at the end cannot. Take one answer with length bytes 00 0E, which is 14, so 12 payload bytes and three slots: 01 02 03 04, then 0A 0B 0C 0D, then four zeros. The present lines give Id "0" with "01020304" and Id "1" with "0A0B0C0D". Now take an answer with length 10 that carries only the first two codes. The result is the same two items, although the first table has a free slot and the second has none. The two data sources that add generic devices both go through this method, so they are the probable users of the missing answer.

I add a second reader, ReadFreeWirelessSlots, which takes the same blocks and returns the free slot numbers as a List<int>. For the first table above it returns 2 alone, and for the second it returns an empty list. With 01 02 03 04, four zeros, 0A 0B 0C 0D it returns 1, while the device list still holds Ids "0" and "2". Returning every free slot instead of only the first costs nothing extra: a caller that adds several devices can take them in order, and one that wants a single place takes the first.

The other way would be to put empty items for the free slots into the device list. I reject that because anyone who walks WirelessDevicesList today expects used slots only, and would suddenly meet devices with an all-zero code. Hanging a count on the WirelessDevices entity would mean changing a type that lives elsewhere, and would still leave each caller to subtract the used Ids itself.

The two readers must agree on what a slot is and when it is used, otherwise a device could be written over another. I therefore move the joining of payloads and the nonzero test into two private helpers, WirelessTable and IsWirelessSlotUsed, and name the four bytes WirelessSlotSize. The device loop then counts slots instead of byte offsets. Its bound becomes slot < table.Length / WirelessSlotSize, which accepts the same groups as i + 3 < table.Length: with 6 bytes both give one slot and ignore the two left over. The class is partial, so it still has to be checked that none of the new names is already taken in another part of it.

Some edges deserve care. A code split over two answers still counts as one slot, because the payloads are joined before any slot is looked at. A code such as 00 00 00 01 is used, since one nonzero byte is enough. An empty list of blocks gives no free slots, which is not proof of a full table, so the summary says that an empty result means no free slot in these blocks. The numbers are zero-based integers, and their text form is what the Id of a device in that slot would be.

Tests should pin the device list for a table with a gap, including Ids, hex values and order, so that the reshaped loop is held to today's result. For the new reader I would cover a gap in the middle, room at the end, a full table, a slot that straddles two blocks and a trailing remainder shorter than four bytes. One more check is worth having: for any table, the used Ids and the free slots together should cover every whole slot exactly once.

@@ -8,22 +8,43 @@
 {
     public static partial class InterpreterInformation
     {
+        /// <summary>Bytes of one slot of the wireless table: the RF code of its device.</summary>
+        private const int WirelessSlotSize = 4;
+
         /// <summary>
         /// Wireless table, the read answers' payloads ([4], Len - 2 bytes) one after another: device i at 4 * i, its RF code
         /// (4 bytes, 0 = free slot). One WIRELESSDEVICE_DEVICECODE item per used slot, Id = slot, Value = code hex.
         /// </summary>
         public static Domain.Entities.WirelessDevices ReadWirelessDevicesWrapper(List<byte[]> blocks)
         {
-            var table = blocks.SelectMany(b => b.Skip(4).Take(((b[0] << 8) | b[1]) - 2)).ToArray();
+            var table = WirelessTable(blocks);
             var devices = new Domain.Entities.WirelessDevices();
-            for (int i = 0; i + 3 < table.Length; i += 4)
+            for (int slot = 0; slot < table.Length / WirelessSlotSize; slot++)
             {
-                if (table.Skip(i).Take(4).Any(b => b != 0))
+                if (IsWirelessSlotUsed(table, slot))
                 {
-                    devices.WirelessDevicesList.Add(new Item(ItemKeys.WIRELESSDEVICE_DEVICECODE, System.BitConverter.ToString(table, i, 4).Replace("-", ""), ItemType.Text) { Id = (i / 4).ToString() });
+                    devices.WirelessDevicesList.Add(new Item(ItemKeys.WIRELESSDEVICE_DEVICECODE, System.BitConverter.ToString(table, slot * WirelessSlotSize, WirelessSlotSize).Replace("-", ""), ItemType.Text) { Id = slot.ToString() });
                 }
             }
             return devices;
+        }
+
+        /// <summary>
+        /// Free slots of the wireless table, from the same blocks as ReadWirelessDevicesWrapper: slot numbers as in the
+        /// Id of a device (0-based), lowest first. Empty = no free slot in these blocks.
+        /// </summary>
+        public static List<int> ReadFreeWirelessSlots(List<byte[]> blocks)
+        {
+            var table = WirelessTable(blocks);
+            var freeSlots = new List<int>();
+            for (int slot = 0; slot < table.Length / WirelessSlotSize; slot++)
+            {
+                if (!IsWirelessSlotUsed(table, slot))
+                {
+                    freeSlots.Add(slot);
+                }
+            }
+            return freeSlots;
         }
 
         /// <summary>
@@ -58,5 +79,17 @@
             var key = ItemKeys.CONTROL_BUTTON_1_FUNCTION + b;
             return new Item(key, function.ToString(), ItemType.RadioButton) { Id = (b + 1).ToString(), Name = key.GiveMeTheName() };
         }
+
+        /// <summary>Payloads ([4], Len - 2 bytes) of the wireless read answers, one after another.</summary>
+        private static byte[] WirelessTable(List<byte[]> blocks)
+        {
+            return blocks.SelectMany(b => b.Skip(4).Take(((b[0] << 8) | b[1]) - 2)).ToArray();
+        }
+
+        /// <summary>A slot is used when any byte of its RF code is not 0.</summary>
+        private static bool IsWirelessSlotUsed(byte[] table, int slot)
+        {
+            return table.Skip(slot * WirelessSlotSize).Take(WirelessSlotSize).Any(b => b != 0);
+        }
     }
 }
